The usage modes of the two inputs, collectionItemGuid and type, are not fully honoured when the component runs. An input set to DontUse is still read from the process data, so a leftover reference behind the hidden field can fail a run that should ignore it. An input set to Required that turns out to be null is sent to the service as null without complaint. A run should leave unused inputs alone, and should stop with an error naming the input when a required one is null. Variable inputs, validation messages and debug texts stay as they are.

The usage mode of an input is a promise to whoever configures the component. Required says the value has to be there, Variable says it may be absent, and DontUse says the input plays no part. Run keeps that promise only in part, and the gap is at both ends of the range.

I start with DontUse. The first thing Run does for each input is call GetValue on it and cast the result to string, and only afterwards does it look at the mode. If the mode is DontUse, the else branch overwrites the value with null through ignoreValue. The value sent is right, but the read has already happened, and anything that goes wrong in the read goes wrong for an input the user has switched off.

That matters because DontUse hides the value instead of clearing it, as the comment on the usage field says. Someone can bind collectionItemGuid to a process variable, later switch the mode to DontUse, and then remove or retype that variable. The old binding probably stays stored with the component, out of sight in the property sheet, so the failure points at a field the user cannot find.

A concrete case: the mode is DontUse and the leftover binding resolves to a boxed Guid. Under the present lines the cast to string throws InvalidCastException before the mode is considered, and the service is never called. Under the new lines the mode is checked first, null comes back at once, and the run carries on to the notification server name. If the variable no longer exists at all, GetValue itself probably throws, and the same early return avoids that too.

Required is the opposite problem. Inside Run the mode is compared only with DontUse, so Required and Variable go down exactly the same path. Validation does treat an empty Required input as an error, but it can judge only the configuration. Once an input is bound to a variable, what that variable holds is known only when a run resolves it, and at that point nobody asks whether the input was required.

Take collectionItemGuid set to Required and bound to a variable that holds null. Today, with debug on, Run logs "Param collectionItemGuid of type = System.String and value is NULL" and carries the null onwards as the argument. With the new lines the same debug text is logged, and then an exception is thrown with the message "'collectionItemGuid' is required but its value is null". The failure names its cause instead of surfacing later as whatever the service makes of a missing argument.

I limit that check to null and let an empty string through. An empty string is a value the process really produced, and some workflows may send one on purpose. Null is the clear sign that there is nothing to send. Rejecting empty strings as well would be a stricter rule than the defect calls for and could stop processes that work today, so if it is ever wanted it deserves its own decision.

The smallest fix would be to move each GetValue call inside its existing if and add a null test there. I prefer not to, because the two inputs already carry the same twenty-odd lines apart from their names, and each copy would grow by another branch. The rules are identical for both, so one private method, ResolveInputParam, can take the data, the parameter name, the input and its mode, and return the string to send. Run then has one line per input, and the two cannot drift apart.

Another route would be to clear the stored value whenever the mode is set to DontUse. That would throw away a binding the user may want back after switching modes for a moment, and it would do nothing for components already saved with a leftover reference. Deciding at the moment of use covers both without touching what is stored.

The ignoreValue local and the typeof(string).IsValueType test disappear along the way. The test guards against ignoring a value type parameter, but string is a reference type, so it is always false and its throw can never fire. A method that returns string can simply return null for DontUse, which says the same thing without the detour.

Order inside the method matters a little. DontUse returns before anything is resolved or logged, which matches today's silence in the debug log for ignored inputs. For the other two modes the debug line comes before the Required check, so a log taken with debug on still shows the NULL that led to the failure. Across the inputs, collectionItemGuid is still handled before type; the one difference is that a missing required collectionItemGuid ends the run before type is read.

The new exception needs no handling of its own. The calls stay inside the try block in Run, and its handler logs an error with the exception message and then rethrows. A plain Exception also matches what the ignored-parameter branch throws now. The visible effect for a process is that a run with a null Required input now fails where it used to go on; that is the intended difference, and anyone relying on the old leniency can choose Variable, which keeps passing null through.

Validation itself needs no change in behaviour. CollectionItemTests expects the low-level reason "'collectionItemGuid' is empty" for this component, and that comes from the Variable default and from RunValidation, neither of which I alter. What does need care is the comments: the header and the one above Run speak of resolving every value or both inputs, and the one on the usage field describes Required only in terms of emptiness, so each would be wrong or incomplete afterwards.

Tests should pin each mode for both inputs. With DontUse, an input whose binding cannot be resolved or cast must not fail the run, and the argument must be null. With Required, null must raise the error naming the right input before the service is called, while an empty string and an ordinary string go through. With Variable, null must still be sent. Reaching the argument probably takes a stub service, since Run creates its own proxy, but the Required failure occurs before any of that and can be checked with process data alone.

@@ -5,8 +5,9 @@
  * override, the timeout and whether a null reply is accepted, and most setters re-run validation.
  * RunValidation turns empty inputs into errors or warnings according to their usage mode.
  * WriteToStream and ReadFromStream persist the same fields under matching keys, and GetAddedData
- * declares the output variable. Run resolves every value from the IData, builds an authenticated
- * proxy, picks its URL, calls the service and writes the result.
+ * declares the output variable. Run resolves the inputs according to their usage mode and the
+ * other settings from the IData, builds an authenticated proxy, picks its URL, calls the service
+ * and writes the result.
  */
 using System;
 using System.ComponentModel;
@@ -134,9 +135,10 @@
 		}
 
 
-		// Controls validation and sending of collectionItemGuid: Required makes an empty value an
-		// error, Variable makes it a low-level warning, and DontUse hides the value and sends
-		// null.
+		// Controls validation and sending of collectionItemGuid. Required makes an empty value a
+		// validation error and a null value a failure in Run. Variable makes an empty value a
+		// low-level warning and sends whatever the run resolves, null included. DontUse hides the
+		// value, leaves it unresolved and sends null.
 		private WebParamUsageType _usage_Input_collectionItemGuid = WebParamUsageType.Variable;
 
 		[DisplayName("collectionItemGuid")]
@@ -233,7 +235,8 @@
 
 		// Checks each input against its usage mode. For example, an empty collectionItemGuid gives
 		// an error without a break level when the mode is Required, a BreakLevel.Low warning when
-		// it is Variable, and nothing when it is DontUse.
+		// it is Variable, and nothing when it is DontUse. What a bound variable holds is only known
+		// once a run resolves it, so Run checks Required inputs again at that point.
 		protected override InvalidReason[] RunValidation()
 		{
 			InvalidReasonsList list = new InvalidReasonsList();
@@ -328,64 +331,16 @@
 			return listData.ToArray();
 		}
 
-		// Resolves both inputs, the notification server name, the Url and the Timeout from data,
-		// logging each when debug is enabled. It then authenticates and configures the proxy,
+		// Resolves the inputs according to their usage mode, then the notification server name, the
+		// Url and the Timeout from data, logging each when debug is enabled. A Required input that
+		// resolves to null stops the run. Run then authenticates and configures the proxy,
 		// calls GetInclusions and stores or rejects the reply.
 		public override void Run(IData data)
 		{
 			try
 			{
-				object ignoreValue = null;
-				// The value is resolved even when the usage is DontUse; the else branch then
-				// overwrites it with null.
-				string collectionItemGuidValue = (string)collectionItemGuid.GetValue(data);
-				if(_usage_Input_collectionItemGuid != WebParamUsageType.DontUse)
-				{
-					if(IsDebugEnabled)
-					{
-						if(collectionItemGuidValue != null)
-						{
-							LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "collectionItemGuid", typeof(string), collectionItemGuidValue));
-						}
-						else
-						{
-							LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "collectionItemGuid", typeof(string)));
-						}
-					}
-				}
-				else
-				{
-					// typeof(string).IsValueType is false, so this throw cannot fire here and
-					// DontUse always sends a null argument.
-					if(typeof(string).IsValueType)
-					{					
-						throw new Exception("ValueType webparam cannot be ignored");
-					}
-					collectionItemGuidValue = (string)ignoreValue;
-				}
-				string typeValue = (string)type.GetValue(data);
-				if(_usage_Input_type != WebParamUsageType.DontUse)
-				{
-					if(IsDebugEnabled)
-					{
-						if(typeValue != null)
-						{
-							LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", "type", typeof(string), typeValue));
-						}
-						else
-						{
-							LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", "type", typeof(string)));
-						}
-					}
-				}
-				else
-				{
-					if(typeof(string).IsValueType)
-					{					
-						throw new Exception("ValueType webparam cannot be ignored");
-					}
-					typeValue = (string)ignoreValue;
-				}
+				string collectionItemGuidValue = ResolveInputParam(data, "collectionItemGuid", collectionItemGuid, _usage_Input_collectionItemGuid);
+				string typeValue = ResolveInputParam(data, "type", type, _usage_Input_type);
 				// NotificationServerName is resolved from data; it is only used when the URL is
 				// built through GetServiceUrl.
 				string nsName = NotificationServerName.GetValue(data) as string;			
@@ -465,5 +420,35 @@
 				throw;
 			}
 		}
+
+		// Gives the value to send for one input, following its usage mode. DontUse returns null
+		// without resolving the input, because the hidden value may still refer to a variable that
+		// this run does not have. Required rejects null but lets an empty string through, and
+		// Variable accepts any value.
+		private string ResolveInputParam(IData data, string paramName, VariableOrValueDataType input, WebParamUsageType usage)
+		{
+			if(usage == WebParamUsageType.DontUse)
+			{
+				return null;
+			}
+			string inputValue = (string)input.GetValue(data);
+			if(IsDebugEnabled)
+			{
+				if(inputValue != null)
+				{
+					LogDebug(data, string.Format("Param {0} of type = {1} and value = {2}", paramName, typeof(string), inputValue));
+				}
+				else
+				{
+					LogDebug(data, string.Format("Param {0} of type = {1} and value is NULL", paramName, typeof(string)));
+				}
+			}
+			// Checked after the logging, so a debug log still shows the null that stops the run.
+			if(usage == WebParamUsageType.Required && inputValue == null)
+			{
+				throw new Exception(string.Format("'{0}' is required but its value is null", paramName));
+			}
+			return inputValue;
+		}
 	}
 }
